AzureSSOException can only say which validation reason applies, so code that wraps a lower-level failure, most obviously under CertOtherException, loses the underlying cause. Allow callers to supply that cause through the standard InnerException, while existing single-argument throws behave as they do today.

The only constructor takes a ValidationErrorReason, stores it in ErrorReason and hands nothing to the base class. Its own comment admits that the reason is the only detail the exception carries. That is enough for a reason such as CertExpired, which explains itself. It is not enough for CertOtherException, whose name says only that some other certificate problem occurred. A developer who catches it has no link back to the failure that triggered it.

I add a second constructor that takes the reason and an innerException, and passes the latter to the base Exception constructor. Exception already has InnerException for this purpose, so a separate property for the cause would only hide it from tools that follow the standard chain. A free-text detail argument would lose the type and stack trace of the cause. The base message argument is null, because Message is overridden to report the reason and a second text there would never be read. The existing constructor now delegates to the new one, so ErrorReason is assigned in one place.

Take a CryptographicException caught while a certificate is being loaded. Today the only option is new AzureSSOException(ValidationErrorReason.CertOtherException), which gives that ErrorReason and a null InnerException. With the new constructor, the caller passes the caught exception as the second argument, and InnerException returns that same object next to the same ErrorReason. For new AzureSSOException(ValidationErrorReason.URLMissing), ErrorReason is URLMissing and InnerException is null both before and after.

AzureAdConfig throws with a reason alone, and those calls keep compiling with the same result. They gain a cause only if someone later passes one. A null innerException is accepted and means that there is no cause. I also document CertOtherException, since that is where the cause matters most; its position in the enum does not move, so no numeric value changes. A test should pin down that the supplied exception comes back from InnerException by reference, that ErrorReason and Message do not depend on it, and that the single-argument form leaves InnerException null.

@@ -27,6 +27,10 @@
             CertInvalidIssuer,
             CertExpired,
             CertPrivateKeyExists,
+            /// <summary>
+            /// A certificate failure that no other reason describes. Supply the underlying exception as the
+            /// inner exception where there is one, since this reason does not identify the cause.
+            /// </summary>
             CertOtherException,
             IdentifierMissing,
             TenantIDMissing,
@@ -40,9 +44,19 @@
         /// </summary>
         /// <param name="errorReason"></param>
         public AzureSSOException(ValidationErrorReason errorReason)
+            : this(errorReason, null)
         {
-            // No message or inner exception is passed to the base class, so the reason is the only
-            // detail this exception carries.
+        }
+
+        /// <summary>
+        /// Construct an exception for the given error reason that also keeps the lower level failure that led to it.
+        /// </summary>
+        /// <param name="errorReason"></param>
+        /// <param name="innerException">The underlying cause, or null if there is none.</param>
+        public AzureSSOException(ValidationErrorReason errorReason, Exception innerException)
+            : base(null, innerException)
+        {
+            // No message is passed to the base class, because Message is overridden to report the reason.
             this.ErrorReason = errorReason;
         }
 
